The bounded constructor of the lognormal distribution records a minimum and a maximum, but nothing else uses them. Density, cumulative probability, quantiles, mean, standard deviation and variance all still come from the full, unbounded lognormal. The reported mean can fall below the minimum, quantiles can fall outside the range, and the density over the range does not integrate to one. Bounded lognormals should behave as proper truncated distributions, renormalised over their range. The unbounded constructor and fitted distributions must behave exactly as today. Bounds that leave no probability between them should be rejected when the distribution is created.

Today the four-argument constructor builds a MathNet `LogNormal` from mu and sigma. It stores `Minimum = Math.Max(min, 0)` and `Maximum = max` and does nothing more with them. `CumulativeDensityFunction` only checks `x <= 0` before deferring to MathNet. `ProbabilityDensityFunction` does the same. `InverseCumulativeDensityFunction` passes its argument straight through, and `Mean`, `StandardDeviation` and `Variance` are MathNet's properties for the whole support. So the bounds are labels, not part of the distribution. The DFN sampler builds its fracture-size distributions through this constructor, so every figure it draws from them ignores the range it asked for.

Take mu 0, sigma 1, min 2 and max infinity. Today `Mean` returns exp(0.5), about 1.649, which is below the object's own `Minimum` of 2. `CumulativeDensityFunction(2)` returns Φ(ln 2), about 0.756, where a distribution bounded below at 2 should give 0. `ProbabilityDensityFunction(1)` returns about 0.399, a density at a point the bounds exclude. `InverseCumulativeDensityFunction(0)` returns 0 rather than 2. A bounded distribution that reports these numbers contradicts itself.

The fix is to make the bounded case a real truncated lognormal. At construction I compute the underlying CDF at the lower bound and the probability mass between the bounds, and keep both in fields. Every function then renormalises by that mass: the CDF becomes (F(x) − F(min)) / mass inside the range and 0 or 1 outside it. The density becomes f(x) / mass inside and 0 outside. A probability p maps to F⁻¹(F(min) + p·mass). The moments use the closed form for partial lognormal moments: E[X^k; a < X < b] = exp(kμ + k²σ²/2)·(Φ(β − kσ) − Φ(α − kσ)), with α and β the standardised logs of the bounds, divided by the mass. `Variance` is the second moment minus the square of the first, and `StandardDeviation` is its square root.

The other route the code suggests is to leave the distribution alone and let the sampler clip or reject values outside `Minimum`/`Maximum`. That only repairs sampling, and clipping piles probability onto the bounds. The reported mean, the histogram overlay drawn from the density and the CDF would all still describe the unbounded curve. Truncation belongs in the distribution, because that is what a bounded distribution means. The closed-form moments are exact and cheap, so numerical integration is not needed, and MathNet's `Normal.CDF` is already available through the existing using.

The unbounded constructor and `Fit` must not change by a single bit, so I keep a `_truncated` flag. The two-argument constructor sets `_lowerCdf` to 0, `_mass` to 1 and the flag to false. Each moment and distribution function checks the flag and returns exactly what MathNet returns today. The CDF and density keep rejecting `x <= 0` first. With `Minimum` equal to MathNet's lower support of 0 and `Maximum` infinite, the range checks that follow change nothing for finite positive x. The bounded constructor sets the flag only when the bounds really cut something off: a minimum above 0, or a finite maximum. A caller passing 0 and infinity therefore gets the untruncated behaviour too.

The edge cases are mostly about infinities and rounding. With a minimum of 0, `Math.Log(0)` is negative infinity, so α − kσ is negative infinity. With an infinite maximum, β is positive infinity. A small standard-normal helper returns 0 and 1 for those directly, so nothing depends on how MathNet treats infinite arguments. For the upper CDF I skip MathNet when the maximum is infinite and use 1. Renormalised CDF values can drift a hair outside [0, 1], and mapped quantiles a hair outside the bounds, so both are clamped in the truncated branch. The variance is floored at 0 because a very narrow range can make the subtraction go slightly negative.

Degenerate bounds need a decision. If the maximum is not greater than the raised minimum, or the bounds sit so far in a tail that the mass between them is zero, every renormalisation divides by a zero or negative mass and yields NaN, infinity or negative values. It is better to fail at construction with an `ArgumentOutOfRangeException` that says why, and the task states this as a behaviour change for such inputs. Written as `!(Maximum > Minimum)` and `!(_mass > 0)`, the checks also reject NaN bounds. The existing clamp of a negative minimum up to 0 stays, with its comment.

With the new lines the example gives different answers. The mass between 2 and infinity is 1 − 0.756, about 0.244. `CumulativeDensityFunction(2)` returns 0, and `ProbabilityDensityFunction(1)` returns 0. `InverseCumulativeDensityFunction(0)` maps to F⁻¹(0.756), which is 2. `Mean` is exp(0.5)·(1 − Φ(ln 2 − 1)) / 0.244 = 1.649·0.621 / 0.244, about 4.19, safely above the minimum. A call on the unbounded `new LognormalDistribution(0, 1)` still returns 1.649 for the mean and about 0.756 for the CDF at 2.

Some comments need updating. The comment on `InverseCumulativeDensityFunction` stays true in saying no guard is applied, but it now has to describe the mapping into the bounded share of probability. The CDF comment about returning 0 without calling MathNet has to cover both ends of the range. The file header still holds: non-positive x gives 0 density and probability, and `Fit` still returns null rather than throwing. Neither `Fit` overload changes, since both use the two-argument constructor.

Callers probably need no change. The DFN sampler passes the minimum, maximum, mean and standard deviation of its size settings into the bounded constructor. It keeps compiling and now gets a distribution that respects the bounds it asked for. If it samples through the inverse CDF with a uniform draw, its samples now land inside the range without clipping. That is likely, but it still has to be checked. If it already re-scales the draw into [F(min), F(max)] itself, that would truncate twice.

Tests should pin down several things. The unbounded constructor gives results identical to MathNet's for mean, variance, CDF, density and inverse CDF. A bounded distribution has CDF 0 at its minimum and 1 at its maximum. Its density integrates to about 1 over the range. The inverse CDF at 0 and 1 returns the bounds, and inverse-CDF-then-CDF round-trips. The mean of mu 0, sigma 1 on [2, ∞) is near 4.19. A finite range such as [1, 3] gives a mean and standard deviation that agree with numerical integration of the renormalised density. Bounds with the maximum at or below the minimum throw.

@@ -11,6 +11,10 @@
     public class LognormalDistribution : IStatisticalDistribution
     {
         private readonly LogNormal _distribution;
+        // Underlying probability below Minimum, and the probability between Minimum and Maximum.
+        private readonly double _lowerCdf;
+        private readonly double _mass;
+        private readonly bool _truncated;
 
         public string Name => "Lognormal";
 
@@ -20,6 +24,9 @@
             // Bounds come from MathNet, so sampling uses the distribution's own support.
             Minimum = _distribution.Minimum;
             Maximum = _distribution.Maximum;
+            _lowerCdf = 0;
+            _mass = 1;
+            _truncated = false;
         }
 
         public LognormalDistribution(double mu, double sigma, double min, double max)
@@ -28,28 +35,59 @@
             // A negative lower bound is raised to 0, since lognormal values are positive.
             Minimum = Math.Max(min, 0); //can't be negative length
             Maximum = max;
+            if (!(Maximum > Minimum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(max), "The maximum must be greater than the minimum.");
+            }
+
+            // The bounds truncate the distribution: density, probabilities, quantiles and moments are
+            // all taken over [Minimum, Maximum] and renormalised by the probability inside it.
+            _lowerCdf = Minimum > 0 ? _distribution.CumulativeDistribution(Minimum) : 0;
+            double upperCdf = double.IsPositiveInfinity(Maximum) ? 1 : _distribution.CumulativeDistribution(Maximum);
+            _mass = upperCdf - _lowerCdf;
+            if (!(_mass > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), "The bounds leave no probability between the minimum and maximum.");
+            }
+            _truncated = Minimum > 0 || !double.IsPositiveInfinity(Maximum);
         }
 
-        public double Mean => _distribution.Mean;
-        public double StandardDeviation => _distribution.StdDev;
-        public double Variance => _distribution.Variance;
+        public double Mean => _truncated ? TruncatedMoment(1) : _distribution.Mean;
+        public double StandardDeviation => _truncated ? Math.Sqrt(Variance) : _distribution.StdDev;
+        public double Variance
+        {
+            get
+            {
+                if (!_truncated) return _distribution.Variance;
+                double mean = TruncatedMoment(1);
+                // Rounding can push the variance of a very narrow range slightly below zero.
+                return Math.Max(TruncatedMoment(2) - mean * mean, 0);
+            }
+        }
         public double Minimum { get; }
         public double Maximum { get; }
         public double CumulativeDensityFunction(double x)
         {
-            // Non-positive x returns 0 without calling MathNet.
-            if (x <= 0) return 0;
-            return _distribution.CumulativeDistribution(x);
+            // Non-positive x, or x outside [Minimum, Maximum], returns 0 or 1 without calling MathNet.
+            if (x <= 0 || x <= Minimum) return 0;
+            if (x >= Maximum) return 1;
+            if (!_truncated) return _distribution.CumulativeDistribution(x);
+            return Math.Clamp((_distribution.CumulativeDistribution(x) - _lowerCdf) / _mass, 0, 1);
         }
         public double ProbabilityDensityFunction(double x)
         {
-            if (x <= 0) return 0;
-            return _distribution.Density(x);
+            if (x <= 0 || x < Minimum || x > Maximum) return 0;
+            if (!_truncated) return _distribution.Density(x);
+            return _distribution.Density(x) / _mass;
         }
         public double InverseCumulativeDensityFunction(double x)
         {
-            // No guard is applied here; x is a probability expected in [0, 1].
-            return _distribution.InverseCumulativeDistribution(x);
+            // No guard is applied here; x is a probability expected in [0, 1]. With bounds it is mapped
+            // into the share of probability that lies between Minimum and Maximum.
+            if (!_truncated) return _distribution.InverseCumulativeDistribution(x);
+            double value = _distribution.InverseCumulativeDistribution(_lowerCdf + x * _mass);
+            // Rounding in the mapping can land a hair outside the bounds.
+            return Math.Clamp(value, Minimum, Maximum);
         }
 
         /// <summary>
@@ -102,5 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// k-th moment of the distribution restricted to [Minimum, Maximum]. For a lognormal the partial
+        /// moment is E[X^k; a &lt; X &lt; b] = exp(k*mu + k*k*sigma^2/2) * (Phi(beta - k*sigma) - Phi(alpha - k*sigma)),
+        /// where alpha and beta are the standardised logs of the bounds; it is then divided by the mass inside.
+        /// </summary>
+        private double TruncatedMoment(int k)
+        {
+            double mu = _distribution.Mu;
+            double sigma = _distribution.Sigma;
+            double lower = StandardNormalCdf((Math.Log(Minimum) - mu) / sigma - k * sigma);
+            double upper = StandardNormalCdf((Math.Log(Maximum) - mu) / sigma - k * sigma);
+            return Math.Exp(k * mu + 0.5 * k * k * sigma * sigma) * (upper - lower) / _mass;
+        }
+
+        private static double StandardNormalCdf(double z)
+        {
+            // A bound of 0 or infinity gives an infinite standardised log.
+            if (double.IsNegativeInfinity(z)) return 0;
+            if (double.IsPositiveInfinity(z)) return 1;
+            return Normal.CDF(0, 1, z);
+        }
     }
 }
